When the NSE EQ scrip master update ends up with the FULLMAX download type, it reports success without fetching anything, so the local EQ master stays out of date. FULLMAX should give a full EQ download, as it already does for NSE WDM.

The full branch of the EQ method tests `m_enumDownloadType == DownloadType.FULL` and nothing else. A FULLMAX value therefore skips it, fails the later INCREMENTAL test as well, and reaches `return 0`. The caller sees success although no file was touched. The WDM method documents that its own full branch also accepts FULLMAX, so the same download type currently means a full replace for one NSE master and no work for the other.

I want the EQ condition to accept either FULLMAX or FULL, which lets FULLMAX reuse the existing full download path. The alternative is to turn FULLMAX into FULL before the test, but `m_enumDownloadType` is a shared field, and overwriting it would hide the chosen type from any other code that reads it afterwards. Widening the condition leaves the field alone and matches the behaviour described for WDM.

Take `m_enumDownloadType` as FULLMAX with `IsAnyRecordDownload` passed in as false. Under the present lines the method returns 0, nothing is fetched and the flag stays false. With the wider condition the full branch runs, sets `IsAnyRecordDownload` to true and goes on to fetch the whole EQ master. With FULL, the same branch runs as it does today, and INCREMENTAL still does not satisfy the condition. A caller can notice two differences for FULLMAX: the flag now becomes true, and a failed step in the full download can now return -1 where 0 came back before.

Four comments become false and have to change too: the EQ summary's account of when 0 means that nothing was fetched, the note above the EQ full-branch test that only FULL enters, the note above the final `return 0`, and the WDM summary's claim that its handling of FULLMAX differs from EQ. A test should pin down that FULLMAX starts the EQ full download and sets the flag, and that a value outside FULL, FULLMAX and INCREMENTAL still returns 0 without touching a file. It remains to be checked when the step that chooses the type yields FULLMAX for EQ data; it probably does so under the same rules as for WDM.

@@ -76,8 +76,8 @@
         /// as a full download, depending on what FindIncrementalOrFull and CheckIncrementalRecords
         /// write back into m_enumDownloadType; any other request type always forces FULL.
         /// IsAnyRecordDownload is only ever set to true, never cleared, so the caller must start it
-        /// false. Returns 0 when the work is done, or when the chosen type is neither FULL nor
-        /// INCREMENTAL and nothing is fetched. Returns -1 on the first failed step.
+        /// false. Returns 0 when the work is done, or when the chosen type is none of FULL, FULLMAX
+        /// and INCREMENTAL and nothing is fetched. Returns -1 on the first failed step.
         /// </summary>
         private short ProcessNSEEQScripMasters(int f_nDownLoadType, ref bool IsAnyRecordDownload)
         {
@@ -124,9 +124,8 @@
                 m_enumDownloadType = DownloadType.FULL;
             }
 
-            // Only FULL enters here. Any other value, FULLMAX included, skips on to the
-            // incremental test.
-            if (m_enumDownloadType == DownloadType.FULL)
+            // Either FULL or FULLMAX leads to fetching and replacing the whole EQ master.
+            if (m_enumDownloadType == DownloadType.FULLMAX || m_enumDownloadType == DownloadType.FULL)
             {
                 IsAnyRecordDownload = true;
 
@@ -330,15 +329,15 @@
                     CDataLayer.DataLayer.PackFile(l_strFileName);
                 }
             }
-            // Also reached when the download type was neither FULL nor INCREMENTAL, in which case
-            // no file was touched.
+            // Also reached when the download type was none of FULL, FULLMAX and INCREMENTAL, in
+            // which case no file was touched.
             return 0;
         }
 
         /// <summary>
         /// Brings the NSE WDM scrip master up to date along the same path as the EQ method. It uses
-        /// the WDM time info, WDM data calls, WDM file names and the WDM scrip lock. Unlike the EQ
-        /// method, its full branch also accepts FULLMAX.
+        /// the WDM time info, WDM data calls, WDM file names and the WDM scrip lock. As in the EQ
+        /// method, its full branch accepts both FULL and FULLMAX.
         /// </summary>
         private short ProcessNSEWDMScripMasters(int f_nDownLoadType, ref bool IsAnyRecordDownload)
         {
